Changing a value inside a session's extra info is silently lost, because callers modify a temporary object and must remember to assign it back. Callers should be able to adjust the existing extra info in one step, with the change kept, and learn when there was nothing to adjust.

ExtraInfo looks like an ordinary property, but its getter deserializes ExtraInfoData on every read and its setter serializes the value back into those bytes. GetExtraInfo is only a cast on top of that getter. Code that fetches the payload and sets a member on it therefore changes an object nobody else holds, and nothing signals that the change has gone. The worker session puts a WorkerSessionInfoTO with a WorkerState and a Progress in here, so adjusting just one of the two is a natural thing to want.

I could keep the deserialized object in a field, but then ExtraInfoData could disagree with an object modified later, and the bytes are what the getter and setter work on. I prefer to leave both accessors alone and add UpdateExtraInfo, which reads the payload, hands it to an action and assigns it back. Suppose the payload is a serializable list holding 1 and 2. Today, GetExtraInfo followed by Add(3) leaves the stored bytes describing 1 and 2, so the next read gives two items. With UpdateExtraInfo and the same Add(3), the next read gives 1, 2 and 3, and the call returns true.

If there is no payload, the action has nothing to work on, so the method returns false without calling it and ExtraInfoData is not touched. I restrict T to reference types, since a struct would arrive in the action as a copy and the change would be lost again. A payload of another type still throws InvalidCastException from the cast. The assignment comes after the action, so an action that throws leaves the old bytes in place.

The comment on the ExtraInfo getter warns about lost changes, and it should now point to the new method. Tests should pin down that a change survives a second read, that an empty payload gives false with the action never run, and that a throwing action leaves ExtraInfoData as it was.

@@ -134,7 +134,7 @@
     [XmlIgnore]
     public object ExtraInfo {
       // Each read runs deserialization on the stored bytes. Changes to the returned object are not
-      // kept unless it is assigned back through the setter.
+      // kept unless it is assigned back through the setter. UpdateExtraInfo does both steps.
       get { return SerializeCallHelper.DeserializeObject(ExtraInfoData); }
       set { ExtraInfoData = SerializeCallHelper.SerializeObject(value); }
     }
@@ -146,6 +146,25 @@
       // Direct cast: a payload of another type throws InvalidCastException. A null payload with a
       // value-type T throws NullReferenceException.
       return (T) ExtraInfo;
+    }
+
+    /// <summary>
+    /// Applies a change to the current extra info and stores the result, so the change is kept.
+    /// </summary>
+    /// <param name="change">Receives the current extra info and modifies it in place.</param>
+    /// <returns>
+    /// False if there is no extra info to change. The action is not called in that case.
+    /// </returns>
+    public bool UpdateExtraInfo<T>(Action<T> change) where T : class {
+      // A value type would reach the action as a copy, hence the class constraint.
+      var extraInfo = GetExtraInfo<T>();
+      if (extraInfo == null) {
+        return false;
+      }
+      change(extraInfo);
+      // Stored only after the action returns: if it throws, the old bytes remain.
+      ExtraInfo = extraInfo;
+      return true;
     }
 
     public bool Equals(SessionInfoTO other) {
